When several checked invoices produce the same output file name, the download keeps only the last XML, so the user loses invoices without knowing it. Every different invoice in a download should end up in its own file, and the invoice's UUID should be visible in the name where names clash. Names that do not clash stay as they are, and downloading again into the same folder should still replace earlier files.

Each checked row is written to a path built from `strSelectedPath` and the name that `GetMaestraOutputFileName` returns for the configured `FormatOutputName`. The `StreamWriter` constructor that takes only a path truncates an existing file, and nothing in the loop remembers which names it has already used. The name depends on a configurable format, so a format without a unique field probably gives the same name to different invoices. The existing comment even admits that only the last XML survives in that case.

The loop needs a record of the names used in this download and of the invoice that owns each one. I keep a dictionary from output name to UUID, created just before the loop, so it starts empty for every download. When a name already belongs to another UUID, the current invoice gets its own UUID appended after an underscore. I prefer the UUID to a running number because it says which invoice the file holds, and because it does not depend on how many clashes came before. Testing for the file on disk would be simpler, but it would also treat files from an earlier download as clashes, and repeated downloads would then fill the folder with copies.

Suppose two invoices with UUIDs AAA and BBB both produce the name FAC_001. Today the first one writes FAC_001.xml and the second one truncates it, which leaves one file with the XML of BBB. With the dictionary, AAA writes FAC_001.xml and BBB finds that name owned by AAA, so it writes FAC_001_BBB.xml. If the names are FAC_001 and FAC_002, neither lookup finds another owner and both files are named exactly as today.

Storing the UUID, and not just a set of names, matters when the same invoice is checked twice. Its name is then already owned by its own UUID, so it overwrites its own file as it does now and no duplicate appears. The dictionary compares names without regard to case, because Windows normally treats fac_001.xml and FAC_001.xml as the same file. The name is recorded before the file is opened, so if that write fails, a later invoice with the same name still goes to its own suffixed file. I build the output name and the UUID through string interpolation, which keeps the current formatting and turns a null name into an empty string, so it never becomes a null dictionary key.

A test should pin down four cases: two different UUIDs with one name give two files, names that differ only in case also give two files, the same UUID twice gives one file, and a second download of the same rows in the same order gives the same file names. Invoices downloaded separately into one folder can still replace each other when their names match, which is the existing behaviour I want to keep. The comment above the writer has to change, since it describes the loss as expected.

@@ -153,6 +153,12 @@
                             // and no message is shown.
                             if (!string.IsNullOrEmpty(strSelectedPath))
                             {
+                                // Output names used in this download, each with the UUID of the
+                                // invoice that took it. Windows file names ignore case, so the
+                                // comparison does too.
+                                System.Collections.Generic.Dictionary<string, string> usedNames =
+                                    new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
                                 for (int i = 0; i < TempGridCheckMarkSelection.SelectedCount; i++)
                                 {
                                     // The id comes from the NUM_DOC column of each checked row. If
@@ -178,10 +184,24 @@
                                             // its FormatOutputName sets how each file is named.
                                             CLS_GeneralConfig_Info generalConfigInfo = new CLS_GeneralConfig_BAL().GetGeneralConfigInfo();
 
-                                            // A file with the same name in the folder is
-                                            // overwritten, so two rows that map to one name keep
-                                            // only the last XML written.
-                                            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(System.IO.Path.Combine(strSelectedPath, $"{gMaestraBAL.GetMaestraOutputFileName(gMaestraCFDInfoNew, generalConfigInfo.FormatOutputName)}.xml")))
+                                            string uuid = $"{gMaestraCFDInfoNew.uuid}";
+                                            string outputName = $"{gMaestraBAL.GetMaestraOutputFileName(gMaestraCFDInfoNew, generalConfigInfo.FormatOutputName)}";
+
+                                            // If another invoice of this download already took the
+                                            // name, the UUID is appended so both files are kept.
+                                            // The same invoice checked twice reuses its own file.
+                                            string ownerUuid;
+                                            if (usedNames.TryGetValue(outputName, out ownerUuid)
+                                                && !string.Equals(ownerUuid, uuid, StringComparison.OrdinalIgnoreCase))
+                                            {
+                                                outputName = $"{outputName}_{uuid}";
+                                            }
+
+                                            usedNames[outputName] = uuid;
+
+                                            // A file left in the folder by an earlier download is
+                                            // still overwritten when it has the same name.
+                                            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(System.IO.Path.Combine(strSelectedPath, $"{outputName}.xml")))
                                             {
                                                 sw.Write(xml);
                                                 sw.Close();
